The dialog's four options (open, import, insert, attach) are each handled by their own copy of the same change logic. Every copy names the other three buttons by hand, and the pairing of button and choice is spelled out again where the initial button gets checked. One slip in any copy could leave two options checked or record the wrong choice. Please bring this down to one statement of which button means which choice and one piece of selection logic. Behaviour must stay exactly as it is, including that an unknown starting value checks no button.

The four handlers OnOpenChanged, OnImportChanged, OnInsertChanged and OnAttachChanged are the same method written four times. Each one calls UnRegisterControlEvents, tests whether its own button is checked, sets Checked to false on the three others, stores its value in m_choice and calls RegisterControlEvents. Nothing differs between them except which button is the subject and which OpenActionChoice goes with it.

That difference is data, yet it is expressed as code in several places. The pairing of button and choice appears once per handler and again in the switch inside EnableDisableControls. The list of "the others" appears four times, each with a different member left out. The subscribe and unsubscribe blocks then name all four buttons and all four handlers once more each.

The present code is correct as far as I can read it, so this is about upkeep and not about a fault. The weakness is that a mistake would be quiet. If one handler forgot to clear one neighbour, two radio buttons would stay checked, and m_choice would still look plausible. Adding a fifth option would mean one line in each existing handler, a new handler, a new case and two subscription lines, with no help from the compiler if one is missed.

What I want is a single table from choice to button, filled where the buttons are created, with everything else reading from it. A Dictionary keyed by OpenActionChoice fits, because the code needs both directions: the initial selection goes from choice to button, and the change handler goes from button to choice while it walks all four entries anyway. It needs System.Collections.Generic, which is one extra using directive.

The file suggests another way, which is to keep the four handlers and have each call a shared method with its button and its choice. That removes the bodies but leaves four thin wrappers, four subscriptions in each direction and the switch, so the pairing is still written twice. Lambdas that capture the choice would not work well either, since UnRegisterControlEvents has to detach exactly the delegates that were attached, and those would have to be stored somewhere.

I also consider putting the buttons in one radio group through the toolkit's controller argument, so that the toolkit does the clearing. Each button is currently constructed on its own with only a Text, and the dialog clears the neighbours itself. Grouping could change when and in which order CheckedChanged is raised, possibly differently on each platform. That is a behaviour question I do not want mixed into a cleanup, so the manual clearing stays.

The single handler takes its subject from sender. Eto raises CheckedChanged with the control itself as sender, and the handler is only ever attached to the four radio buttons in the table, so casting to RadioButton is sound. If the cast ever failed, that would be a wiring mistake, and I prefer it to be loud over silently ignoring the event.

Take a concrete case: Open is checked and the user picks Import. Today OnImportChanged runs, finds m_import_rb.Checked true, clears m_open_rb, m_insert_rb and m_attach_rb, and sets m_choice to OpenActionChoice.Import. With the shared handler, changed_rb is m_import_rb; the loop clears the Open button, meets the Import entry and stores its key, then clears the Insert and Attach buttons. The end state is the same: one button checked and m_choice equal to Import.

The opposite event matters too. When a button raises the event because it became unchecked, each present handler skips its block and only detaches and reattaches. The shared handler keeps that by testing changed_rb.Checked before the loop, so m_choice is untouched. The detaching also has to stay ahead of the loop, because clearing the neighbours raises their own CheckedChanged, and the existing comment on the handler already explains this re-entry. I keep that comment as it is.

One small difference is internal: m_choice is now assigned while the loop is under way, where before it was assigned after the three neighbours had been cleared. With the handlers detached for the whole of that time, none of this dialog's own change logic runs in between, so nothing there can observe it. The order in which the dictionary yields its entries is likewise irrelevant to the result, since each entry is handled independently of the others. The loop changes only the buttons, never the dictionary, so enumerating it is safe.

The initial selection needs care with odd values. The switch has no default, so a value outside the enum, say 7 cast to OpenActionChoice, matches no case and leaves every button unchecked. An indexer lookup would throw a KeyNotFoundException for 7, which would be a regression. TryGetValue returns false for it and nothing is checked, as now. For OpenActionChoice.Insert the present case sets m_insert_rb.Checked to true, and the lookup finds the same button and does the same.

For callers nothing moves. UIDynamicAccess constructs the dialog with an int called choice and keeps a static of type OpenActionChoice that starts at Open; neither the constructor signature nor the enum is involved here. The methods that go away are private, and so is the new field. The individual button fields remain, because the creation code assigns them and the layout probably places them by name.

Two comments stop being accurate and have to follow. The header says that each radio handler clears the other three and records its choice, which should now describe one handler serving all four. The summary on RegisterControlEvents speaks of radio handlers in the plural. The table itself deserves a short summary, stating that it is the one place where a button is tied to its choice, since that is the fact the next person adding an option needs.

A test would need a running Eto platform, so a manual pass is probably the realistic check. It should go through all four buttons in turn and confirm that exactly one stays checked and that closing with the default button leaves Choice matching it. It should also move back to an option picked earlier, which shows that the handlers are reattached after each change. Starting the dialog with 7 should show no button checked, and picking any option from there should behave normally.

@@ -3,10 +3,11 @@
  * pick in m_choice and exposes it through Choice after the dialog closes. The constructor turns a
  * preselected Attach into Open, builds and lays out the controls, and checks the matching radio
  * button before any handler is attached. Handlers are hooked on LoadComplete and removed on UnLoad
- * under the m_hook guard. Each radio handler unhooks, clears the other three buttons, records its
- * choice and rehooks.
+ * under the m_hook guard. One handler serves all four radio buttons: it unhooks, clears the other
+ * three, records the choice of the checked one and rehooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Eto.Drawing;
@@ -45,6 +46,11 @@
     private RadioButton m_attach_rb = null;
 
     /// <summary>
+    /// The only place that ties a radio button to its choice; selection and event hooking read it.
+    /// </summary>
+    private Dictionary<OpenActionChoice, RadioButton> m_option_buttons = null;
+
+    /// <summary>
     /// Relative help topic path passed to RhinoHelp.Show when Help is clicked.
     /// </summary>
     public string HelpUrl { get { return "User_Interface/Drag_and_Drop_File.htm"; } }
@@ -102,6 +108,14 @@
       m_import_rb = new RadioButton { Text = Rhino.UI.Localization.LocalizeString("Import file", 1066) };
       m_insert_rb = new RadioButton { Text = Rhino.UI.Localization.LocalizeString("Insert file", 1067) };
       m_attach_rb = new RadioButton { Text = Rhino.UI.Localization.LocalizeString("Attach file", 1068) };
+
+      m_option_buttons = new Dictionary<OpenActionChoice, RadioButton>
+      {
+        { OpenActionChoice.Open, m_open_rb },
+        { OpenActionChoice.Import, m_import_rb },
+        { OpenActionChoice.Insert, m_insert_rb },
+        { OpenActionChoice.Attach, m_attach_rb },
+      };
     }
 
     private void CallForHelp()
@@ -194,7 +208,7 @@
     }
 
     /// <summary>
-    /// m_hook makes this a no-op when already hooked, so the radio handlers can call it freely
+    /// m_hook makes this a no-op when already hooked, so the radio handler can call it freely
     /// after each change.
     /// </summary>
     private void RegisterControlEvents()
@@ -204,10 +218,10 @@
         AbortButton.Click += OnCancelClick;
         DefaultButton.Click += OnOkClick;
 
-        m_open_rb.CheckedChanged += OnOpenChanged;
-        m_import_rb.CheckedChanged += OnImportChanged;
-        m_insert_rb.CheckedChanged += OnInsertChanged;
-        m_attach_rb.CheckedChanged += OnAttachChanged;
+        foreach(var option_rb in m_option_buttons.Values)
+        {
+          option_rb.CheckedChanged += OnOptionChanged;
+        }
 
         m_hook = true;
       }
@@ -220,10 +234,10 @@
         AbortButton.Click -= OnCancelClick;
         DefaultButton.Click -= OnOkClick;
 
-        m_open_rb.CheckedChanged -= OnOpenChanged;
-        m_import_rb.CheckedChanged -= OnImportChanged;
-        m_insert_rb.CheckedChanged -= OnInsertChanged;
-        m_attach_rb.CheckedChanged -= OnAttachChanged;
+        foreach(var option_rb in m_option_buttons.Values)
+        {
+          option_rb.CheckedChanged -= OnOptionChanged;
+        }
 
         m_hook = false;
       }
@@ -234,65 +248,20 @@
     /// events, which would otherwise re-enter. A call for a button that became unchecked changes
     /// nothing, so m_choice follows the button that was checked.
     /// </summary>
-    private void OnOpenChanged(object sender, EventArgs e)
+    private void OnOptionChanged(object sender, EventArgs e)
     {
       UnRegisterControlEvents();
 
-      if(m_open_rb.Checked)
-      {
-        m_import_rb.Checked = false;
-        m_insert_rb.Checked = false;
-        m_attach_rb.Checked = false;
-
-        m_choice = OpenActionChoice.Open;
-      }
-
-      RegisterControlEvents();
-    }
-
-    private void OnImportChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if(m_import_rb.Checked)
-      {
-        m_open_rb.Checked = false;
-        m_insert_rb.Checked = false;
-        m_attach_rb.Checked = false;
-
-        m_choice = OpenActionChoice.Import;
-      }
-
-      RegisterControlEvents();
-    }
-
-    private void OnInsertChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if(m_insert_rb.Checked)
-      {
-        m_open_rb.Checked = false;
-        m_import_rb.Checked = false;
-        m_attach_rb.Checked = false;
-
-        m_choice = OpenActionChoice.Insert;
-      }
-
-      RegisterControlEvents();
-    }
-
-    private void OnAttachChanged(object sender, EventArgs e)
-    {
-      UnRegisterControlEvents();
-
-      if(m_attach_rb.Checked)
-      {
-        m_open_rb.Checked = false;
-        m_import_rb.Checked = false;
-        m_insert_rb.Checked = false;
-
-        m_choice = OpenActionChoice.Attach;
+      var changed_rb = (RadioButton)sender;
+      if(changed_rb.Checked)
+      {
+        foreach(var option in m_option_buttons)
+        {
+          if(option.Value == changed_rb)
+            m_choice = option.Key;
+          else
+            option.Value.Checked = false;
+        }
       }
 
       RegisterControlEvents();
@@ -314,20 +283,10 @@
     /// </summary>
     private void EnableDisableControls()
     {
-      switch(m_choice)
-      {
-        case OpenActionChoice.Open:
-          m_open_rb.Checked = true;
-          break;
-        case OpenActionChoice.Import:
-          m_import_rb.Checked = true;
-          break;
-        case OpenActionChoice.Insert:
-          m_insert_rb.Checked = true;
-          break;
-        case OpenActionChoice.Attach:
-          m_attach_rb.Checked = true;
-          break;
+      RadioButton option_rb;
+      if(m_option_buttons.TryGetValue(m_choice, out option_rb))
+      {
+        option_rb.Checked = true;
       }
     }
 
